The class definitions that the nautical tests pass to `NauticalStore.Create` can only describe string, double and integer fields, and every string field is 255 wide. There is no way to ask for a date, a short integer or a narrower string. A class declared as `multipoint` quietly becomes a polyline class.

Definitions should also accept `h` for a short integer, `t` for a date, `s` followed by a length (such as `s20`) for a string of that width, and `multipoint` as a geometry kind. Definitions in use today must give the same classes as before.

The definition string is the only way a test says what its store looks like, so whatever it cannot express, a test cannot set up. Today the field part knows two letters: `d` becomes a double, `i` becomes an integer, and everything else falls to the last branch and becomes a string. The geometry part has the same shape: `point` and `polygon` are recognised, and everything else is a polyline.

The awkward thing is that the gap is silent. A test that writes a date field as `SORDAT=t` gets no complaint. It gets a string field, and whatever it then checks about dates is checked against text. `NewField` adds to this by giving every string field a length of 255, so a narrow column cannot be made at all, and behaviour that depends on the width of a field is out of reach.

Two inputs show it. For `OBJNAM=s20` the present code splits off the type `s20`, compares it with `d` and `i`, matches neither, and makes a string field 255 wide. With the change the type still resolves to a string, but the digits after the `s` are read and the field is 20 wide. For a class `SOUNDG:multipoint:DEPTH=d`, the word `multipoint` matches neither `point` nor `polygon`, so the geometry definition says polyline. Afterwards it says multipoint, and `DEPTH` is a double in both cases.

I could extend the two conditional chains where they stand, but each is already spread over two lines, and with more cases the mapping would be hard to read inside the loop that builds the classes. Small private functions with a `switch` fit better: one turns a field type into an `esriFieldType`, one turns the geometry word into an `esriGeometryType`, and one reads the length. `Create` then states what it wants in one line for each.

For the width I prefer a suffix on the existing `s` to a further separator. The definition already gives meaning to the colon, the comma, the equals sign and the slash, and another one would make the strings harder to read in a test. `s20` also stays close to the plain `s` it refines. The letters `h` and `t` are free, and both keep to the single-letter style of `d` and `i`.

`NewField` needs a length to work with, so it takes a third parameter that defaults to 255. The call that makes the `SHAPE` field passes only a name and a type, and it can stay as it is. The length is applied only under the existing check for a string field, so handing 255 along with a double or a date has no effect. Since 255 would now be needed both as that default and as the answer when no length is written, I give it a private constant instead of repeating the number.

The question I weigh most is what to do with a type nobody defined. Throwing would catch typing mistakes, but a word like `string` works today precisely because it falls through, and a definition somewhere may lean on that. I therefore keep the fallback: an unknown type remains a string and an unknown geometry word remains a polyline. The length follows the same rule. For `string`, the text after the first letter is not a number, so the width stays 255, and `s0` also gives 255, because a width of zero makes no sense for a column.

Existing definitions keep their meaning. The tests use forms such as `LIGHTS:point:FCSUBTYPE=i,NAME` and `CHANNEL:polygon:CATCHN,OBJNAM,LNAM,NOID`. In the first, `FCSUBTYPE` is still an integer, and `NAME`, having no type, still takes `s` and so a string of 255. In the second, all four fields are strings of 255 on a polygon class. The signature of `Create` does not move, so no caller has to be touched.

The summary above `Create` is where a test author learns the notation, and it lists the geometry words and the type letters in full. It would be out of date the moment the new forms exist, so it has to name `multipoint`, `h`, `t` and the length form, and say that a plain `s` is 255 wide. Without that, the new forms would be as good as hidden.

A test for this should create a class with one field of each kind and read the types back, with `s20` giving a length of 20 and both `s` and a bare name giving 255. It should also check that `multipoint` yields a multipoint class while `polyline` still yields a polyline. One point still has to be checked: that the store file keeps short integers, dates and multipoint shapes when rows are written and read again. It probably does, as these are ordinary members of the same enumerations, but the definition alone does not prove it.

@@ -23,8 +23,12 @@
         /// the process (ArcApplication), the last one started.</summary>
         public const string Collection = "P003 application";
 
-        /// <summary>Creates a store file; a class is "[Dataset/]Name:point|polygon|polyline|table:FIELD,FIELD=type,..."
-        /// (type s string, d double, i integer; s by default), in the feature dataset named before a slash.</summary>
+        /// <summary>The length of a string field whose definition gives none.</summary>
+        private const int DefaultStringLength = 255;
+
+        /// <summary>Creates a store file; a class is "[Dataset/]Name:point|multipoint|polygon|polyline|table:FIELD,FIELD=type,..."
+        /// (type s string, d double, i integer, h short integer, t date; s by default), in the feature dataset
+        /// named before a slash. A string is 255 long, or as long as the number after its s says ("s20").</summary>
         public static IFeatureWorkspace Create(params string[] classes)
         {
             ComObjectRelease.Install();
@@ -39,8 +43,7 @@
                 {
                     string[] nameType = field.Split('=');
                     string type = nameType.Length > 1 ? nameType[1] : "s";
-                    fields.AddField(NewField(nameType[0], type == "d" ? esriFieldType.esriFieldTypeDouble
-                        : type == "i" ? esriFieldType.esriFieldTypeInteger : esriFieldType.esriFieldTypeString));
+                    fields.AddField(NewField(nameType[0], FieldType(type), StringLength(type)));
                 }
                 if (parts[1] == "table")
                 {
@@ -48,8 +51,7 @@
                     continue;
                 }
                 IGeometryDefEdit geometryDef = new GeometryDefClass();
-                geometryDef.GeometryType_2 = parts[1] == "point" ? esriGeometryType.esriGeometryPoint
-                    : parts[1] == "polygon" ? esriGeometryType.esriGeometryPolygon : esriGeometryType.esriGeometryPolyline;
+                geometryDef.GeometryType_2 = ShapeType(parts[1]);
                 geometryDef.SpatialReference_2 = new SpatialReferenceEnvironmentClass().CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984);
                 IFieldEdit shape = NewField("SHAPE", esriFieldType.esriFieldTypeGeometry);
                 shape.GeometryDef_2 = geometryDef;
@@ -145,13 +147,55 @@
             return dialogs;
         }
 
-        private static IFieldEdit NewField(string name, esriFieldType type)
+        /// <summary>The field type of a type in a class definition; one it does not know is a string.</summary>
+        private static esriFieldType FieldType(string type)
+        {
+            switch (type)
+            {
+                case "d":
+                    return esriFieldType.esriFieldTypeDouble;
+                case "i":
+                    return esriFieldType.esriFieldTypeInteger;
+                case "h":
+                    return esriFieldType.esriFieldTypeSmallInteger;
+                case "t":
+                    return esriFieldType.esriFieldTypeDate;
+                default:
+                    return esriFieldType.esriFieldTypeString;
+            }
+        }
+
+        /// <summary>The length written after the s of a string type, the default one when there is none.</summary>
+        private static int StringLength(string type)
+        {
+            int length;
+            return type.StartsWith("s", StringComparison.Ordinal) && int.TryParse(type.Substring(1), out length) && length > 0
+                ? length : DefaultStringLength;
+        }
+
+        /// <summary>The geometry type of a kind in a class definition; one it does not know is a polyline.</summary>
+        private static esriGeometryType ShapeType(string kind)
+        {
+            switch (kind)
+            {
+                case "point":
+                    return esriGeometryType.esriGeometryPoint;
+                case "multipoint":
+                    return esriGeometryType.esriGeometryMultipoint;
+                case "polygon":
+                    return esriGeometryType.esriGeometryPolygon;
+                default:
+                    return esriGeometryType.esriGeometryPolyline;
+            }
+        }
+
+        private static IFieldEdit NewField(string name, esriFieldType type, int length = DefaultStringLength)
         {
             IFieldEdit field = new FieldClass();
             field.Name_2 = name;
             field.Type_2 = type;
             if (type == esriFieldType.esriFieldTypeString)
-                field.Length_2 = 255;
+                field.Length_2 = length;
             return field;
         }
     }
